Staging a package into a slot can take minutes: the stager reads the whole input, writes it in chunks, then hashes the file four times around sealing, signature verification and publishing. From outside, the only signals are that Stage has not returned yet or that Stop was called. A supervisor that may stop a slow stage cannot tell which step is running or how far it has got, and cannot tell a stuck stage from a slow one. Add a way to read the current step and its byte progress from another thread while Stage runs, without taking the stager's lock.

Stage holds the instance lock for its whole run. After admission it reads manifest.Size bytes of input into one array, writes them in 64 KiB chunks with custody and journal checks before each chunk, and flushes. It then calls Hash after the flush, after SealAndReopen, after VerifySigned and after Publish. Each Hash pass reads the file again in 64 KiB pieces. The only thing that crosses threads today is Stop, and callers probably call Stop from a supervising thread while Stage is blocked. That supervisor has no view into the work. The UpdateDiag timings are only written once each step or write chunk ends, and they go into a report on failure, so they are no help while a step is still running.

I want a small progress record that Stage writes and anyone can read without the lock. It holds a phase plus two counters: bytes done in the current step and the step's total. The phases follow the method's own order: Idle before Stage runs, Preparing from the moment attempted and busy are set, then Reading, Writing, and Hashing for each hash pass. Sealing, Verifying and Publishing cover the opaque OS calls, which have no byte count, so their total is 0. The final phase is Sealed or Failed.

The awkward part is that a reader must not pair one step's phase with another step's counters. With three separate fields, a reader could see Writing together with the total that a Hashing pass had just set. I use a generation counter around each phase change. Advance increments it, zeroes progressDone, sets progressTotal, writes the phase, and increments it again, so the counter is odd only while a change is in progress. The reader reads the generation, the phase and both counters, then reads the generation again. It accepts the snapshot only if the first value was even and both values match; otherwise it yields and retries. Stage is the only writer and runs under the lock, and nothing blocks between the two increments, so the retry cannot spin long. Increments of progressDone inside a step do not touch the generation, because any value of done belongs to the same step.

Hash needs care because SealedSlot.Open and ReceiptPin.Validate call it too, after Stage has returned. If every Hash call moved the progress, then opening a pin long after staging would flip the visible phase from Sealed back to Hashing, and that would also break the single-writer assumption. Open refuses to run until sealedBytes is set, and a ReceiptPin only exists after that. So Hash records at entry whether sealedBytes is still false and only touches progress in that case. All four of Stage's passes happen before Stage sets sealedBytes, so they all report; later passes do not.

When Stage fails, its catch already sets poison. I also want the phase to become Failed. But zeroing the counters there would lose the one useful fact, which is how far the failing step had got. So the failure path changes only the phase, still inside the generation bumps, and keeps done and total. Sealed, in contrast, goes through Advance with a zero total. It is set right after sealedBytes, so a reader who sees Sealed knows the SealedSlot is about to be returned. I update the comment beside sealedBytes=true to say that it also stops Hash moving the progress.

I also considered adding a progress callback parameter to Stage. That would run caller code inside the lock and between custody checks, where it could block, take time against the 260000 ms lifetime in Live, or re-enter the stager. A polled read keeps Stage's control flow exactly as it is. No exception, message, return value or check order changes, so AutomaticUpdate's call with four arguments still compiles and behaves the same.

Here is an example. With manifest.Size of 150000, the input read may complete in one call. The reader then sees Reading 0 of 150000, then 150000 of 150000, then Writing with done at 65536, 131072 and 150000. Then come Hashing 0 to 150000, Sealing 0 of 0, Hashing again, Verifying, Hashing, Publishing, Hashing and finally Sealed 0 of 0. Today all of that is just "Stage has not returned". If the journal changes before the second chunk, STAGE_CUSTODY_OR_STATE is thrown and the reader sees Failed with 65536 of 150000, which shows that the write loop was the step that stopped.

Some edge cases. A second call to Stage, or a call on a held instance, returns null before setting busy, so it leaves the phase untouched and it stays at whatever the first run left. Dispose does not change the phase; Held already reports that state. A stage that fails during admission, before the read starts, shows Failed with 0 of 0 from Preparing. Interlocked.Read is used on the counters so that 64-bit values do not tear on a 32-bit process.

A test should check the phase sequence and the final counters for a multi-chunk package, including four Hashing phases, each ending at the package size. It should check that a failure keeps the failing step's done and total, that Open and Validate on the sealed slot leave Sealed in place, and that a concurrent reader polling during Stage never sees a done value above total or a nonzero total for Sealing, Verifying or Publishing.

@@ -62,6 +62,37 @@
   internal bool Held { get { return poison || closed; } }
   internal bool CloseFailed { get { return closeFailed; } }
   internal void Stop(){ Interlocked.Exchange(ref stopped,1); }
+  /// <summary>
+  /// The step Stage is in; Hashing recurs once per hash pass and Sealed or Failed is final. Later
+  /// SealedSlot and ReceiptPin work does not move it.
+  /// </summary>
+  internal enum StagePhase { Idle, Preparing, Reading, Writing, Hashing, Sealing, Verifying, Publishing, Sealed, Failed }
+  /// <summary>
+  /// Written only by Stage and read without the lock, so the thread that may call Stop can watch a
+  /// slow stage; done counts bytes of the current step out of total, and total is 0 for steps with
+  /// no byte count. generation is odd while a phase change is being written.
+  /// </summary>
+  private volatile int phase;
+  private long progressDone,progressTotal;
+  private int generation;
+  /// <summary>
+  /// Returns the phase with its counters, re-reading until no phase change overlapped the read, so
+  /// the three values always belong to the same step.
+  /// </summary>
+  internal StagePhase Progress(out long done,out long total){
+   while(true){
+    int before=Interlocked.CompareExchange(ref generation,0,0);
+    var p=(StagePhase)phase;
+    done=Interlocked.Read(ref progressDone); total=Interlocked.Read(ref progressTotal);
+    if((before&1)==0&&Interlocked.CompareExchange(ref generation,0,0)==before) return p;
+    Thread.Yield();
+   }
+  }
+  private void Advance(StagePhase p,long total){ Interlocked.Increment(ref generation); Interlocked.Exchange(ref progressDone,0); Interlocked.Exchange(ref progressTotal,total); phase=(int)p; Interlocked.Increment(ref generation); }
+  /// <summary>
+  /// Keeps the failing step's counters so a reader can see how far it got.
+  /// </summary>
+  private void Fail(){ Interlocked.Increment(ref generation); phase=(int)StagePhase.Failed; Interlocked.Increment(ref generation); }
   private bool Live(){ return !Held && Interlocked.CompareExchange(ref stopped,0,0)==0 && elapsed.ElapsedMilliseconds<260000; }
   /// <summary>
   /// Copies the authority's fields into a new object so the stored grant keeps the values seen at
@@ -119,6 +150,9 @@
    // Once a file is created, any file hashed here must carry that file's identity.
    if(sealedId!=null&&id!=sealedId) throw new IOException("SEALED_IDENTITY_CHANGED");
    if(length<1||length>Manifest.MaxPackage||f.Length!=length) throw new IOException("STAGE_LENGTH");
+   // Only the passes Stage makes, before sealedBytes is set, move the stage progress.
+   bool track=!sealedBytes;
+   if(track) Advance(StagePhase.Hashing,length);
    var buffer=new byte[65536];
    long o=0;
    using(var h=SHA256.Create()){
@@ -129,6 +163,7 @@
      int n=f.ReadGuarded(o,buffer,0,(int)Math.Min(buffer.Length,length-o),g);
      if(n<1||n>Math.Min(buffer.Length,length-o)) throw new IOException("STAGE_SHORT_READ");
      h.TransformBlock(buffer,0,n,buffer,0); o+=n;
+     if(track) Interlocked.Exchange(ref progressDone,o);
     }
     h.TransformFinalBlock(new byte[0],0,0);
     if(BitConverter.ToString(h.Hash).Replace("-",string.Empty).ToLowerInvariant()!=image.Hash) throw new IOException("STAGE_HASH");
@@ -147,6 +182,7 @@
     // attempted stays true after a failure, so an instance never retries.
     if(attempted||busy||Held) return null;
     attempted=busy=true;
+    Advance(StagePhase.Preparing,0);
     try{
      if(sig==null||sig.Length!=256||input==null||outer==null) throw new IOException("STAGE_INPUT");
      manifest=Manifest.Parse(wire); signature=(byte[])sig.Clone();
@@ -175,6 +211,7 @@
       file=os.Create(target.Slot,g); string fileId=file.Identity; sealedId=fileId;
       if(file.Length!=0) throw new IOException("STAGE_NOT_FRESH");
       long readStarted=Stopwatch.GetTimestamp();
+      Advance(StagePhase.Reading,manifest.Size);
       // The whole input is read into memory before the first byte reaches the file.
       var authenticated=new byte[(int)manifest.Size];
       long offset=0;
@@ -185,10 +222,12 @@
        int n=input.Read(authenticated,(int)offset,(int)(manifest.Size-offset));
        if(n<1||n>manifest.Size-offset) throw new IOException("INPUT_SHORT");
        offset+=n;
+       Interlocked.Exchange(ref progressDone,offset);
       }
       UpdateDiag.Time(ref UpdateDiag.StageReadMs,(Stopwatch.GetTimestamp()-readStarted)*1000/Stopwatch.Frequency);
       var buffer=new byte[65536];
       offset=0;
+      Advance(StagePhase.Writing,manifest.Size);
       while(offset<manifest.Size){
        long drainStarted=Stopwatch.GetTimestamp();
        int n=(int)Math.Min(65536L,manifest.Size-offset);
@@ -199,6 +238,7 @@
        UpdateStorage.Admit(g);
        if(file.Write(offset,authenticated,(int)offset,n,g)!=n) throw new IOException("STAGE_SHORT_WRITE");
        offset+=n;
+       Interlocked.Exchange(ref progressDone,offset);
        UpdateDiag.Time(ref UpdateDiag.StageDrainMs,(Stopwatch.GetTimestamp()-drainStarted)*1000/Stopwatch.Frequency);
       }
       UpdateStorage.Admit(g);
@@ -212,24 +252,29 @@
       Hash(file,target,manifest.Size,g);
       // file is replaced by the reopened handle; the identity check below rejects a null or
       // different file.
+      Advance(StagePhase.Sealing,0);
       long sealStarted=Stopwatch.GetTimestamp(); var reopened=os.SealAndReopen(file,target,g); UpdateDiag.Time(ref UpdateDiag.StageSealMs,(Stopwatch.GetTimestamp()-sealStarted)*1000/Stopwatch.Frequency); file=reopened;
       if(file==null||file.Identity!=fileId) throw new IOException("SEAL_REOPEN_IDENTITY");
       Hash(file,target,manifest.Size,g);
+      Advance(StagePhase.Verifying,0);
       long verifyStarted=Stopwatch.GetTimestamp(); os.VerifySigned(file,target,g); UpdateDiag.Time(ref UpdateDiag.StageVerifyMs,(Stopwatch.GetTimestamp()-verifyStarted)*1000/Stopwatch.Frequency);
       Hash(file,target,manifest.Size,g);
       // Last journal comparison before Publish.
       if(!before.Same(store.Read())) throw new IOException("FINAL_STATE_CONFLICT");
       UpdateStorage.Admit(g);
+      Advance(StagePhase.Publishing,0);
       long publishStarted=Stopwatch.GetTimestamp(); os.Publish(file,g); UpdateDiag.Time(ref UpdateDiag.StagePublishMs,(Stopwatch.GetTimestamp()-publishStarted)*1000/Stopwatch.Frequency);
       Hash(file,target,manifest.Size,g);
       UpdateStorage.Admit(g);
-      // Setting sealedBytes enables SealedSlot operations and stops Check comparing the journal
-      // with before.
+      // Setting sealedBytes enables SealedSlot operations, stops Check comparing the journal
+      // with before and stops Hash moving the stage progress.
       sealedBytes=true;
+      Advance(StagePhase.Sealed,0);
       return new SealedSlot(this);
      }
     }catch(Exception ex){
      poison=true;
+     Fail();
      AutomaticUpdate.Report("slot-stage",ex.GetType().Name+" "+ex.Message+" "+UpdateDiag.Snapshot());
      return null;
     }finally{ busy=false; }
